The initial seeding always fills the computer case size dictionary with Small, Medium and Big. An installation that uses other size names, or does not deal with cases at all, has to correct the data by hand after its first start. Let whoever sets up the initial seeder choose which sizes are stored. Giving no sizes at all should mean that the dictionary is not created, rather than created empty. A seeder set up as it is today must keep storing the same three sizes, and the seeded configurations must not change.

The seeder builds one DictionaryDefinition named "Computer case size" and writes its three DictionaryValue objects out by hand, with the texts "Small", "Medium" and "Big". It then always hands the definition to DictionaryDefinitionRepository.AddAsync. Nothing on the class feeds into those texts, so the seeded sizes are a fixed property of the program instead of a choice made for an installation. Anyone who wants something else has to change the source or repair the rows after seeding.

The need is narrow: the texts should come from whoever creates the seeder, while the shape of the definition stays as it is. I want a property on InitialDataSeeder, ComputerCaseSizes, that can be set when the object is created and that starts out with the three present texts. DataSeedingService creates the seeder with a plain new InitialDataSeeder() and places two other seeders after it. That expression has to keep compiling and keep giving the same data, and an initialised property achieves this without any change there.

I considered a parameter on SeedDataAsync, but the class implements IDataSeeder, so an extra argument would either not satisfy the interface or drag every other seeder along. A constructor parameter would work too, yet it adds a second way to construct a class that has no constructor of its own today. An init-only property reads well in an object initialiser and cannot be reassigned after construction, so the seeder cannot be given a different list between the moment it is set up and the moment it runs.

Inside the method the three literal blocks become a projection over ComputerCaseSizes, where each text yields a DictionaryValue with a new Guid. The result has to be turned into a list at once. A lazy sequence would run the projection again on every enumeration and hand out different identifiers each time, which is exactly wrong for entities about to be stored. ToList also gives Values the same List of DictionaryValue it is assigned now. The projection needs System.Linq, so I import it explicitly instead of relying on project-wide usings.

An empty list deserves its own rule. If the definition were added regardless, the database would get a dictionary with a name and no entries, which offers a user nothing to choose. Someone who passes no sizes is most likely saying that the dictionary is not wanted, so the AddAsync call for it should only happen when ComputerCaseSizes.Count is greater than zero. The configuration rows do not depend on the sizes and are still added either way.

Two inputs show the difference. With new InitialDataSeeder() the present lines store one definition with Small, Medium and Big, and the new lines store the same definition with the same three texts in the same order in the list. With ComputerCaseSizes set to "Mini" and "Tower", something that cannot be expressed today, the definition holds exactly two values with those texts and two distinct identifiers. With an empty array, no definition reaches the repository, and the theme and content type configurations are the only things left to save.

I pass the texts through as they are given. A repeated size therefore produces two entries with the same text and different identifiers, and a blank text produces a blank entry. Dropping such items silently would hide a mistake in the setup, and the person choosing the list is the one who knows what is meant. The property replaces the built-in sizes and does not extend them, so somebody who wants a fourth size lists all four.

Some comments have to follow. The remark above CommitAsync says that the dictionary and both configuration rows are saved together, which is no longer true for an empty list, so it has to say that the dictionary is only part of this when it is seeded. The method's summary should mention the same condition. The remark about fresh Guids and about DralaDexId sitting only on the definition still holds. One thing remains to be checked before anyone uses the empty list: whether a seeder that runs later looks this dictionary up. With the default sizes that question does not arise.

A test should pin down three cases: the default seeder gives one definition with the three known texts, a custom list gives exactly those texts with distinct identifiers, and an empty list gives no definition while both configurations are still stored. The first matters most, because it protects every installation that never touches the new property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Dictionaries;
 using Pelbefen.DataAccess.Entities.Models.Dictionaries;
@@ -13,8 +14,21 @@
     public class InitialDataSeeder : IDataSeeder
     {
         /// <summary>
+        /// Sizes stored in the "Computer case size" dictionary, one entry for each item.
+        /// They replace the default sizes: Small, Medium and Big.
+        /// An empty list means that the dictionary is not created.
+        /// </summary>
+        public IReadOnlyList<string> ComputerCaseSizes { get; init; } = new[]
+        {
+            "Small",
+            "Medium",
+            "Big"
+        };
+
+        /// <summary>
         /// Seeds the database with initial dictionary definitions (e.g., computer case sizes) 
         /// and default system configurations (e.g., default application theme).
+        /// The computer case sizes are skipped when <see cref="ComputerCaseSizes"/> is empty.
         /// </summary>
         /// <param name="context">The database context used for data access.</param>
         /// <returns>A task representing the asynchronous seeding operation.</returns>
@@ -27,26 +41,20 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 Name = "Computer case size",
-                Values = new List<DictionaryValue>()
-                {
-                    new DictionaryValue()
+                Values = ComputerCaseSizes
+                    .Select(size => new DictionaryValue()
                     {
                         Id = Guid.NewGuid(),
-                        Value = "Small"
-                    },
-                    new DictionaryValue()
-                    {
-                        Id = Guid.NewGuid(),
-                        Value = "Medium"
-                    },
-                    new DictionaryValue()
-                    {
-                        Id = Guid.NewGuid(),
-                        Value = "Big"
-                    },
-                }
+                        Value = size
+                    })
+                    .ToList()
             };
-            await context.DictionaryDefinitionRepository.AddAsync(definition);
+
+            // Without any sizes the dictionary is not wanted, so no empty definition is stored.
+            if (ComputerCaseSizes.Count > 0)
+            {
+                await context.DictionaryDefinitionRepository.AddAsync(definition);
+            }
 
 
             var configuration = new Configuration()
@@ -69,8 +77,8 @@
             };
             await context.Configuration.AddAsync(configurationAllowedFileContentTypes);
 
-            // The dictionary and both configuration rows are saved in one commit. If it fails,
-            // none of them is stored.
+            // The dictionary (when it is seeded) and both configuration rows are saved in one
+            // commit. If it fails, none of them is stored.
             await context.CommitAsync();
         }
 
